The alternative main menu can lose rows because of a single bad .ini file in settings_files/alternative_main_menu. If a file is empty, cannot be opened, or has no '|' on its first line, building the rows stops at that file. The user gets a raw exception dump, every later row is missing, and the menu keeps a blank strip for the bad file. A row whose file is deleted or emptied after start-up throws when it is hovered or clicked.

Wanted: unusable files are skipped, and the user is told once which ones. Every other row is still built with no gap. A row whose file has become unusable opens no submenu and causes no error.

Each menu row comes from one .ini file. The build loop in CreateOptionsBasedOnfiCurrentDirectoriesFiles does several things for each file, in this order. It adds 32 to Height. It creates the label and computes its Top from nMenuItem. Only then does it open the file, take the first line with ReadLine, split on '|' and index sLineArray[1]. The whole method sits inside one try whose catch shows e.ToString() in a message box. The comment there says a first line with no '|' is an expected way to land in that catch.

That ordering is the weak point. An empty file makes ReadLine return null, so sLine.Split throws a NullReferenceException. A first line without '|' splits into one element, so sLineArray[1] throws IndexOutOfRangeException. A locked or unreadable file throws from the StreamReader constructor. In every case the exception leaves the for loop entirely. All files sorted after the bad one are never turned into rows, even when they are perfectly fine. By then Height has already grown by 32 for the broken file, so the menu also carries an empty band. The message the user sees is a stack trace, not a statement of which file is at fault.

A concrete case shows it. Take three files in name order. a.ini holds "Programs|x", b.ini is empty, and c.ini holds "Games|y". Today a.ini builds a row at Top 0*32 - 0 + 15 = 15. For b.ini, Height grows by a second 32 and a label is made with Top 47, but it is never added to Controls. The null first line then throws, a message box shows the exception text, and c.ini never becomes a row. The menu ends up 64 pixels taller but shows only "Programs".

I want the same three files to produce "Programs" at Top 15 and "Games" at Top 47. Height should grow by exactly 64, and one message box should say that b.ini was skipped. To get that, the file has to be read and checked before anything visible is created. Reading moves to the top of the loop body. A file that cannot be opened, has no first line, or has no '|' in it is added to a list of skipped names, and the loop continues. A breaker line still has to carry a '|', exactly as today, so what counts as a valid file does not change. Only the reaction to an invalid one changes.

Skipping raises a positioning problem. Row Top is computed from nMenuItem, the file index. If I skip a file but keep using nMenuItem, the next row lands 32 pixels lower, and the gap moves from Height into the layout. So I count built rows separately in a local nRowCount. Top becomes nRowCount * 32 - nBreakerCount * 27 + 15, and nRowCount is bumped at the end of every iteration that built a row, breakers included. Breakers are rows in that count today too: nMenuItem advanced past them and nBreakerCount took their 27 pixels back. So with no skipped files, nRowCount equals nMenuItem at every built row and every Top is unchanged. With one breaker before it, the third built row still gets 64 - 27 + 15 = 52. I rewrite that comment in terms of built rows rather than index 2.

I do not renumber the arrays or the Tag. lblMenuItem and imgArrowsByMenus stay sized to fiCurrentDirectoriesFiles.Length, and each label's Tag stays its file index. LblClickedOrHovered uses that Tag to find the file again, so compacting the arrays would break the lookup or force a second mapping. A skipped file simply leaves its slot null in both arrays. LblEnter already steps over null entries with a check whose comment speaks of rows "after a file that could not be read". That wording describes the old abort behaviour, so I reword it to say a skipped file leaves its slot empty. The field comment on lblMenuItem also promises that index n is the row built from the nth file. I extend it to say a skipped file leaves n null in both arrays.

LblLeave indexes lblMenuItem[nCurrentItemSelected]. That value is only ever set by LblEnter from a label that exists, so it never points at a null slot. It needs no change.

The message for skipped files comes once, after the loop, listing every skipped file name on its own line. One box per file would be tiresome with several bad files. Showing nothing would leave a user wondering why an entry vanished. The outer catch stays for failures that really do prevent the menu from being built, such as a missing arrow.gif or an unreadable directory. Its comment currently cites a first line with no '|' as its example, which would now be false. I change it to cite the arrow image instead, and leave its behaviour and message alone.

For reading I use a using block around the StreamReader rather than the open/ReadLine/Close sequence. A failure inside ReadLine would otherwise leave the handle open. The file already relies on using for the pipe stream, so the style fits. I catch IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException. I do not catch Exception broadly inside the loop, because that would hide genuine programming errors that the outer catch should still report.

The second half of the problem is at hover or click time. LblClickedOrHovered reopens the file with ReadToEnd, splits on '|' and takes the last piece. That runs in a UI event handler with no try around it. If the file has been deleted or locked since start-up, the exception escapes into the message loop and likely ends the application. If the file has been emptied or rewritten without '|', the last piece is the whole text. The submenu would then be built from whatever the file happens to contain, or from a single empty entry.

I guard the read with the same two catches. If there is no '|' in the text, the handler returns without opening anything. Today the handler sets bFrmNextMenuIsOpen to true before reading. If I left it there, every early return would have to clear it again, or the menu would think a submenu is open when none is. So I move that assignment below the read and the check. Any open submenu has already been closed by CloseAllWindows at the top of the handler, so on an early return the flag stays false. The next hover can try again. The later assignment after Show and the catch that clears it on a failed Show stay as they are.

One alternative is to make the load loop treat a missing '|' as a caption-only row with no target. That would invent a meaning for malformed files and produce rows that open empty submenus. Another is to stop building at the first bad file but show a friendlier message. That keeps the main defect, good rows disappearing because of an unrelated file. Skipping is the smallest behaviour that keeps every valid row working, and it changes nothing for a folder of valid files.

Tests should pin several things. With a valid file, an empty file and another valid file in name order, both valid rows exist and the second sits at Top 47. The skipped slot in lblMenuItem is null, and the second row's Tag is still "2". A file whose first line has no '|' behaves the same way as an empty one. A breaker after a skipped file still pulls the following row up by 27. A folder with only valid files still gives Tops 15, 47, 79 and the same Height as before. At click time, deleting a row's file before clicking must neither throw nor open a Menufrm, and a later click after restoring the file must open the submenu normally.

@@ -43,7 +43,8 @@
         private FileInfo[] fiCurrentDirectoriesFiles;
         /// <summary>
         /// Parallel to imgArrowsByMenus and to the sorted fiCurrentDirectoriesFiles: index n is the
-        /// row built from the nth file, and each label's Tag holds n as text.
+        /// row built from the nth file, and each label's Tag holds n as text. A file skipped at
+        /// load leaves index n null in both arrays.
         /// </summary>
         private Label[] lblMenuItem;
         private PictureBox[] imgArrowsByMenus;
@@ -329,8 +330,8 @@
 
         private void CreateOptionsBasedOnfiCurrentDirectoriesFiles()
         {
-            // Any exception, for example from a first line with no '|', is shown in a message box
-            // and the rows built so far are kept.
+            // Any other exception, for example from a missing arrow image, is shown in a message
+            // box and the rows built so far are kept.
             try
             {
                 Image imgArrow = Image.FromFile("graphics/alternative_menu/arrow.gif");
@@ -341,28 +342,52 @@
                 Array.Sort(fiCurrentDirectoriesFiles, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
                 lblMenuItem = new Label[fiCurrentDirectoriesFiles.Length];
                 imgArrowsByMenus = new PictureBox[fiCurrentDirectoriesFiles.Length];
+                // Rows are placed by how many have been built, so a skipped file leaves no gap;
+                // skipped file names are collected and shown once after the loop.
+                int nRowCount = 0;
+                string sSkippedFiles = "";
                 for (int nMenuItem = 0; nMenuItem < fiCurrentDirectoriesFiles.Length; nMenuItem++)
                 {
-                    // Each file adds 32 pixels of height; a breaker gives 27 back below, so it
-                    // takes 5.
+                    // Only the first line is read here: the text before '|' is the caption, and
+                    // the text after it decides the row's behaviour. A file that cannot be
+                    // opened, is empty or has no '|' on its first line builds no row.
+                    string sLine = null;
+                    try
+                    {
+                        using (TextReader tr = new StreamReader(fiCurrentDirectoriesFiles[nMenuItem].FullName))
+                        {
+                            sLine = tr.ReadLine();
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        sLine = null;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        sLine = null;
+                    }
+                    if (sLine == null || sLine.IndexOf('|') < 0)
+                    {
+                        sSkippedFiles += Environment.NewLine + fiCurrentDirectoriesFiles[nMenuItem].Name;
+                        continue;
+                    }
+                    string[] sLineArray = sLine.Split('|');
+                    sLine = sLineArray[1];
+                    // Each built row adds 32 pixels of height; a breaker gives 27 back below, so
+                    // it takes 5.
                     this.Height += 32;
                     lblMenuItem[nMenuItem] = new Label();
-                    // Rows are 32 pixels apart, less 27 for each breaker above, starting at 15:
-                    // with one breaker before it, index 2 gets 64 - 27 + 15 = 52.
-                    lblMenuItem[nMenuItem].Top = (nMenuItem * 32) - (nBreakerCount * (32 - 5)) + 15;
+                    // Rows are 32 pixels apart by built row, less 27 for each breaker above,
+                    // starting at 15: with one breaker before it, the third built row gets
+                    // 64 - 27 + 15 = 52.
+                    lblMenuItem[nMenuItem].Top = (nRowCount * 32) - (nBreakerCount * (32 - 5)) + 15;
                     lblMenuItem[nMenuItem].Left = 20;
                     if (bWasPreviousLabelABreaker)
                     {
                         bWasPreviousLabelABreaker = false;
                     }
 
-                    // Only the first line is read here: the text before '|' is the caption, and
-                    // the text after it decides the row's behaviour.
-                    TextReader tr = new StreamReader(fiCurrentDirectoriesFiles[nMenuItem].FullName);
-                    string sLine = tr.ReadLine();
-                    tr.Close();
-                    string[] sLineArray = sLine.Split('|');
-                    sLine = sLineArray[1];
                     lblMenuItem[nMenuItem].Text = "   " + sLineArray[0];
                     lblMenuItem[nMenuItem].TextAlign = ContentAlignment.BottomRight;
                     lblMenuItem[nMenuItem].Font = new Font("Tahoma", 10);
@@ -418,6 +443,11 @@
                         lblMenuItem[nMenuItem].Top += 2;
                         lblMenuItem[nMenuItem].BackColor = Color.FromArgb(159, 159, 159);
                     }
+                    nRowCount += 1;
+                }
+                if (sSkippedFiles.Length > 0)
+                {
+                    MessageBox.Show("These menu files were skipped because they could not be read or their first line is missing or has no '|':" + sSkippedFiles);
                 }
             }
             catch (Exception e)
@@ -460,15 +490,33 @@
                 p.X = this.Left + this.Width;
                 p.Y = this.Top + tempLabel.Top;
             }
+            // The file is read again in full; the text after its last '|' is split on commas into
+            // the submenu entries. If the file has gone, cannot be read or no longer holds a '|',
+            // no submenu opens and the flag stays cleared.
+            int nMenuItem = Convert.ToInt32(tempLabel.Tag);
+            string sLine;
+            try
+            {
+                using (TextReader tr = new StreamReader(fiCurrentDirectoriesFiles[nMenuItem].FullName))
+                {
+                    sLine = tr.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            if (sLine.IndexOf('|') < 0)
+            {
+                return;
+            }
             bFrmNextMenuIsOpen = true;
-            // The file is read again in full; the text after its last '|' is split on commas into
-            // the submenu entries.
-            int nMenuItem = Convert.ToInt32(tempLabel.Tag);
-            TextReader tr = new StreamReader(fiCurrentDirectoriesFiles[nMenuItem].FullName);
-            string sLine = tr.ReadToEnd();
             string[] sSplitter = sLine.Split('|');
             string[] sMenuArray = sSplitter[sSplitter.Length - 1].Split(',');
-            tr.Close();
             for (int nCount = 0; nCount < sMenuArray.Length; nCount++)
             {
                 if (sMenuArray[nCount].Contains("%UserName%"))
@@ -518,7 +566,7 @@
         {
             for (int nCount = 0; nCount < lblMenuItem.Length; nCount++)
             {
-                // Rows after a file that could not be read were never built.
+                // A file skipped at load leaves its slot empty.
                 if (lblMenuItem[nCount] != null)
                 {
                     lblMenuItem[nCount].Image = null;
